Group box captions come from localization, so their length changes with the language while the box width is set by the form. A caption wider than its box cannot be read in full, and the control gives the user no other way to see it, although it already owns a tooltip that never shows anything. Forms should be able to opt in, per box, to showing the whole caption as a tooltip while the caption does not fit. It must follow caption, font and size changes, omit mnemonic ampersands, and be off by default so existing forms behave as today.

The control takes its caption from a localization string, built in InitControl with ID 0 and the current Text. Screens across the program give these boxes numeric IDs through TextID, for example 230003 or 150418, so the form author chooses a number and a width but not the final words. A box laid out for a short caption in one language can easily be too narrow for the same caption in another.

When that happens, the user has nothing to fall back on. InitControl creates a ToolTip and DoneControl disposes it, but between those two points the object is never given a text. The need and the half-built means for it are both already here: the missing part is deciding when the caption is too wide and handing it to the tooltip.

I considered a tooltip with its own localization ID, built on a second TzLocalizationString. That would serve extra help text, but it would not solve this problem: someone would have to translate every caption twice, and the two could drift apart. It would also put two localization objects on one control, and how the localization side treats that would have to be checked. Using the caption itself needs no new strings.

I also considered widening the box automatically. That moves the problem into the form layout, where neighbouring controls sit at fixed places, so a tooltip is the less intrusive answer. It should be opt-in, because a tooltip that suddenly appears on existing screens is a visible change nobody asked for there. So I add a boolean property, ShowCaptionToolTip, false by default and marked with DefaultValue so the designer does not write it out for boxes that leave it alone.

The test for "does not fit" compares the measured width of Text in the current Font with the box width less a margin on each side. I take 8 pixels per side, which is about where the standard style starts its caption. TextRenderer.MeasureText includes a little padding of its own, so the check leans slightly towards showing the tooltip early. That is the right side to err on: a spare tooltip does no harm, while a missing one leaves the caption unreadable.

Take a box 120 wide whose caption measures 150. Today hovering over it shows nothing, whatever the width. With the option on, the available width is 120 - 16 = 104, 150 is greater, and the tooltip carries the caption. If the form then grows the box to 200, the available width is 184, the caption fits, and the tooltip text becomes empty, which takes the tip away. With the option off, the result is the same as now at both widths.

Three things can change the answer: the text, the font and the size. Overriding OnTextChanged, OnFontChanged and OnSizeChanged covers them all, including a caption delivered by localization, because the header comment says that text is written to Text. Hooking only the localization handler would miss plain assignments to Text and every resize. Each override calls the base method first, so existing event subscribers still run as before, and then does further work only if the option is on.

That last condition matters for the many boxes that never opt in. For them the overrides read one flag and stop: no measuring and no SetToolTip call. The property setter is the one path that refreshes regardless of the flag's new value, because turning the option off has to clear a text that may already be set. Assigning the value it already has does nothing.

Disposal needs care. The header comment says a caption that arrives on a non-UI thread is posted with BeginInvoke, so an assignment to Text can probably still run after DoneControl has set tooltip to null. With the option on, OnTextChanged would then reach the refresh with no tooltip to talk to. The refresh therefore returns at once when tooltip is null, and I leave a short comment in DoneControl so the reason is not lost. The same check covers any change notification that might come before InitControl has created the tooltip.

Captions can contain a mnemonic ampersand. The group box treats it as a prefix, but a ToolTip shows it literally by default, so "&Path" would appear with the ampersand in front. Setting StripAmpersands when the tooltip is created keeps the two consistent. It has no effect on boxes without the option, since their tooltip has no text. A caption with a doubled ampersand is worth a look by hand, because how the native tooltip renders that pair still has to be checked.

The tooltip belongs to the whole control, so it appears over any part of the box not covered by a child control, not only over the caption line. Limiting it to a strip like the one Text_UpdateBoundsRequired reports, with its fixed height of 10, would mean tracking the mouse and switching the tooltip on and off, and 10 pixels is less than many fonts need. I accept the simpler behaviour and state it in the property's comment, so whoever opts in knows what to expect.

On the threading side nothing new is introduced. The refresh runs wherever the text, font or size change runs, which for a posted caption is the UI thread. TextID, its getter and its setter are untouched, and so are the bounds reported for localization. Existing callers, who create the box and set TextID, compile and behave as they do now.

Tests should pin down the default first: a new box reports false, and a long caption in a narrow box leaves the tooltip empty. With the option on, the tooltip text should equal Text when the box is narrow, become empty after widening, return after a larger font or a longer caption, and clear when the option goes off. Finally, assigning Text after Dispose with the option on should not throw from the tooltip refresh. Since the tooltip is private, these tests would probably need reflection to read its text, and expected widths should be derived from MeasureText rather than fixed, because fonts differ between machines.

@@ -4,7 +4,9 @@
  * and the write is posted with BeginInvoke when the call comes from a non-UI thread.
  * UpdateBoundsRequired answers with the screen strip at the top of the box. TextID reads and
  * writes the localization ID. Disposal unhooks both handlers and then disposes the localization
- * object, tooltip and components.
+ * object, tooltip and components. With ShowCaptionToolTip set, the tooltip shows the whole
+ * caption while it is too wide for the box; this is checked again whenever the text, the font or
+ * the size changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +17,15 @@
     public class TzGroupBox : GroupBox
     {
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The space in pixels that is kept free of caption text at each side of the box.
+        /// </summary>
+        private const int CaptionMargin = 8;
+        /// <summary>
+        /// This shows the full caption when ShowCaptionToolTip is set, and has no text otherwise.
+        /// </summary>
         private ToolTip tooltip;
+        private bool m_ShowCaptionToolTip = false;
         /// <summary>
         /// This holds a value only between InitControl and DoneControl; DoneControl sets it to null
         /// and TextID does not check for that.
@@ -36,6 +46,24 @@
             get { return base.FlatStyle; }
             set { base.FlatStyle = System.Windows.Forms.FlatStyle.Standard; }
         }
+        /// <summary>
+        /// When this is set, a caption that is too wide for the box is shown in full as a tooltip.
+        /// The tooltip appears over every part of the box that no child control covers.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCaptionToolTip
+        {
+            get { return m_ShowCaptionToolTip; }
+            set
+            {
+                if (m_ShowCaptionToolTip == value)
+                    return;
+
+                m_ShowCaptionToolTip = value;
+                // This also runs when the option is switched off, to clear the old tooltip text.
+                UpdateCaptionToolTip();
+            }
+        }
         public TzGroupBox()
         {
             InitControl();
@@ -45,6 +73,8 @@
             InitializeComponent();
 
             tooltip = new ToolTip();
+            // The caption may hold a mnemonic ampersand, which must not show up in the tooltip.
+            tooltip.StripAmpersands = true;
 
             m_Text = new TzLocalizationString(0, this.Text, this);
             m_Text.LocalizeString += new TzLocalizeStringEventHandler(Text_LocalizeString);
@@ -55,6 +85,8 @@
             if (tooltip != null)
             {
                 tooltip.Dispose();
+                // A posted caption can still arrive after this; UpdateCaptionToolTip checks for
+                // null.
                 tooltip = null;
             }
 
@@ -85,6 +117,28 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            if (m_ShowCaptionToolTip)
+                UpdateCaptionToolTip();
+        }
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (m_ShowCaptionToolTip)
+                UpdateCaptionToolTip();
+        }
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (m_ShowCaptionToolTip)
+                UpdateCaptionToolTip();
+        }
+
         #region Text localization
 
         void Text_LocalizeString(object sender, TzLocalizeEventArgs args)
@@ -107,6 +161,24 @@
             args.Bounds = new System.Drawing.Rectangle(this.PointToScreen(System.Drawing.Point.Empty), new System.Drawing.Size(this.Width, 10));
         }
 
+        private bool IsCaptionTooWide()
+        {
+            int available = this.Width - 2 * CaptionMargin;
+            return TextRenderer.MeasureText(this.Text, this.Font).Width > available;
+        }
+        private void UpdateCaptionToolTip()
+        {
+            if (tooltip == null)
+                return;
+
+            // An empty text removes the tooltip from the box.
+            string caption = "";
+            if (m_ShowCaptionToolTip && IsCaptionTooWide())
+                caption = this.Text;
+
+            tooltip.SetToolTip(this, caption);
+        }
+
         #endregion Text localization
 
         #region Component Designer generated code
